When a line's parent link to the header breaks, the migration check flags the line itself and any row key that contains the old parent attribute. The row field that carries that parent attribute still reports no change, even though its value no longer joins the row to its header. That field should be flagged so the caller knows the mapping needs a new decision.

Today `Assess` works out for each line whether the source and destination parent links to the header class still hold. If one side is broken, it passes that side's old parent attribute id into `OneMapping` as `changedSourceParent` or `changedDestinationParent`. Inside `OneMapping` those values reach only `KeyIssue`, which reports KEY_PARENT_CHANGED when the key contains the attribute. The field loop never looks at them. `FieldIssue` only checks that the attribute is still published, has the same type, still fits, and has the same reference target. A parent attribute whose link was broken upstream passes all of that and gets a null issue, which the file defines as "nothing changed". That is the gap: the one field that exists to carry the link is reported as untouched.

The fix belongs in the field loop of `OneMapping`, because that is the only place where the field, its path and the changed-parent ids are all in scope. I could push the ids down into `FieldIssue`, but that function judges a field against the current publications alone. The parent link is a line-level fact that `Assess` has already decided, so I keep it out of `FieldIssue`. I reuse the existing LINE_PARENT_CHANGED issue rather than inventing a new code, since it names the same cause the line check already reports. I apply it only when `FieldIssue` returned null. A missing, retyped or narrowed field keeps its more specific issue, and when the classes are unavailable every field keeps PUBLISHED_CLASS_UNAVAILABLE. A field matches if its `SourceId` equals the changed source parent or its `DestinationId` equals the changed destination parent. The header passes null for both, and an int never equals null, so header fields cannot be affected.

There is a knock-on effect through `keyChanged`. Any key position whose field check probably now requires a choice makes both key checks report KEY_FIELD_CHANGED, unless an earlier key issue applies. A key whose own side had the broken parent still hits KEY_PARENT_CHANGED first, because `KeyIssue` tests `changedParent` before `fieldChanged`. The other side's key, whose link is intact but which shares that key field, changes from null to KEY_FIELD_CHANGED. That is a difference a caller will see, and I think it is right: the shared field now needs a decision. The two comments that describe what a broken parent id is used for, and what counts as a changed key field, have to say this too.

Here is an example. Take a line whose source parent attribute 7 no longer links to the header, while the destination side is intact. The row has field 0 mapping source 7 to destination 12, and `KeyPositions` is [0]. The source key is [7] and the destination key is [12], both still published and unchanged. Today this gives "/mapping/lines/0" as LINE_PARENT_CHANGED, sourceKey as KEY_PARENT_CHANGED, destinationKey as null, and fields/0 as null. After the fix, fields/0 becomes LINE_PARENT_CHANGED and destinationKey becomes KEY_FIELD_CHANGED. The line and sourceKey results stay the same. If field 0 had also changed type, it would still report FIELD_TYPE_CHANGED.

Tests should cover that example, the same case with the broken side on the destination, and a header field whose attribute id equals some line's parent id, which must stay null. They should also cover a broken parent field that already has a `FieldIssue` result, to show that the earlier issue wins.

@@ -35,7 +35,8 @@
                 ExchangeFieldProjection.HasParentLink(destination, line.DestinationParent, old.DestinationClassId);
             checks.Add(new(path, sourceLink && destinationLink ? null : "LINE_PARENT_CHANGED"));
             // A broken side passes its old parent attribute id so that KeyIssue can flag a key
-            // containing it; an intact side passes null.
+            // containing it and the row field on that attribute is flagged too; an intact side
+            // passes null.
             OneMapping(line.Row, path + "/row",
                 sourceLink ? null : line.SourceParent.AttributeId,
                 destinationLink ? null : line.DestinationParent.AttributeId);
@@ -64,10 +65,17 @@
                 // hold. Otherwise every field repeats PUBLISHED_CLASS_UNAVAILABLE.
                 var issue = available ? FieldIssue(field, sourceClass!, destinationClass!, indexes)
                     : "PUBLISHED_CLASS_UNAVAILABLE";
+                // A field that carries a broken parent attribute no longer joins the row to the
+                // header, even when the attribute itself is unchanged. Field-level issues found
+                // above keep priority.
+                if (issue is null &&
+                    (field.SourceId == changedSourceParent || field.DestinationId == changedDestinationParent))
+                    issue = "LINE_PARENT_CHANGED";
                 fieldChecks.Add(new($"{path}/fields/{fieldIndex}", issue));
             }
             // KeyPositions index into the field checks. If any key field requires a choice, both
-            // key checks report KEY_FIELD_CHANGED, unless an earlier key issue applies.
+            // key checks report KEY_FIELD_CHANGED, unless an earlier key issue applies. A key field
+            // on a broken parent link counts as such a field.
             var keyChanged = before.KeyPositions.Any(position => fieldChecks[position].RequiresChoice);
             checks.Add(new(path + "/sourceKey", KeyIssue(before.SourceKey, sourceKey, changedSourceParent, keyChanged)));
             checks.Add(new(path + "/destinationKey", KeyIssue(
